The batch that writes queued object property values always waits a fixed 300 seconds for the database, in both the XML and the table mode. Large batches or a busy server may need more time, and some installations may want a shorter one, but changing it today means rebuilding the code. The wait should be configurable from the application settings. It should keep 300 seconds as the default and fall back to it when the setting is unusable.

Update first resolves the values and then reads the "ObjectPropertyValueQueueMode" setting to pick the output format. The XML path calls pObjectHistoryValueQueue_I and the table path calls pObjectHistoryValueQueue_Direct_I. Both persister.Execute calls pass the literal 300 as their last argument, which is the command timeout. The mode can already be changed through configuration, but the timeout cannot. It is also written out twice, so changing it by hand means touching two places and hoping they stay in step.

I want a second setting, "ObjectPropertyValueQueueTimeout", read through the same ApplicationContext.ConfigurationManager.GetValue call already used for the mode, with 300 as its default. A named constant replaces the magic number so the default is written once. A small private static helper reads the setting. Update calls it once, after EnsureValues and before choosing a branch, and both branches pass the same local value. I keep it out of EnsureValues. The value-provider Fetch there has never taken a timeout argument, and giving it one would change behaviour this task does not ask for. I also do not add a new parameter to Update. It is internal, and its caller passes only the user ID. A setting keeps that call working as it is and matches how the mode is already chosen.

The helper rejects values that are zero or negative and uses the default instead. A timeout of 0 is probably handed straight to the ADO command, where it means "wait forever", and a negative value would probably throw. A typo in configuration should not cause either. This check sits in the helper so both branches get it.

Some examples. With no "ObjectPropertyValueQueueTimeout" configured and mode "Table", a list with one item today runs pObjectHistoryValueQueue_Direct_I with timeout 300, and afterwards it still runs with 300. With the setting at 900 and mode "XML", the call to pObjectHistoryValueQueue_I waits 300 today and 900 afterwards. With the setting at 0, the call uses 300, not an unlimited wait. Everything else stays as it is. The empty-table check still skips the database call. The XML path still calls whenever the XML string is non-empty. The procedure names and parameter maps do not change.

A test should pin down four cases. Both branches pass the default 300 when the setting is missing. A positive configured value reaches Execute unchanged in both modes. A zero or negative value falls back to 300. The mode still chooses the procedure exactly as before.

@@ -25,6 +25,23 @@
     /// </summary>
     public sealed class ObjectPropertyValueQueueList : List<ObjectPropertyValueQueue>
     {
+        /// <summary>
+        /// <para>Description: Tempo limite padrao, em segundos, para gravar a fila.</para>
+        /// </summary>
+        private const int DefaultCommandTimeout = 300;
+
+        /// <summary>
+        /// <para>Description: Obtem o tempo limite, em segundos, para gravar a fila.</para>
+        /// </summary>
+        /// <returns>Tempo limite configurado ou o padrao.</returns>
+        private static int GetCommandTimeout()
+        {
+            // The timeout defaults to 300 seconds when unset. Zero or negative values also fall
+            // back to the default, so a bad setting cannot give an unlimited or invalid timeout.
+            var timeout = ApplicationContext.ConfigurationManager.GetValue<int>("ObjectPropertyValueQueueTimeout", DefaultCommandTimeout);
+            return timeout > 0 ? timeout : DefaultCommandTimeout;
+        }
+
         /// <summary>
         /// <para>Description: Construtor da Classe.</para>
         /// </summary>
@@ -122,6 +139,8 @@
         {
             // Values must be resolved first, because both formats read Value when they are built.
             this.EnsureValues();
+            // Both formats use the same configured timeout.
+            var commandTimeout = GetCommandTimeout();
             // The mode defaults to "Table" when unset. Only the exact string "XML" selects the XML
             // path, and any other value uses the table path.
             if (ApplicationContext.ConfigurationManager.GetValue<string>("ObjectPropertyValueQueueMode", "Table") == "XML")
@@ -135,7 +154,7 @@
                         { "IDUser", idUser },
                         { "Values", xmlString }
                     };
-                    persister.Execute("pObjectHistoryValueQueue_I", parameters, 300);
+                    persister.Execute("pObjectHistoryValueQueue_I", parameters, commandTimeout);
                 }
             }
             else
@@ -150,7 +169,7 @@
                         { "IDUser", idUser },
                         { "ObjectPropertyValueQueueTable", dt  }
                     };
-                    persister.Execute("pObjectHistoryValueQueue_Direct_I", parameters, 300);
+                    persister.Execute("pObjectHistoryValueQueue_Direct_I", parameters, commandTimeout);
                 }
             }
         }
